The grinder's animation is locked to fixed numbers: a two-second sequence, a 0.1 sink per grind with a reset below -0.6, two full grinder turns and a 75° hatch swing. Level designers can't speed the grind up or slow it down, or change how the body holder and hatch move, without editing code. The interaction lockout also follows that fixed two seconds. These values should be adjustable per machine in the inspector. The lockout should follow the chosen speed, and today's look and timing should stay exactly as it is unless someone changes the values.

PlayMachineAnimation builds the whole grind out of LeanTween calls with literal values. The body holder is reset when its local y drops below -0.6f and is then eased down by 0.1f over 0.5 s. Delayed calls on gameObject start the blood splatter at 0.1 s, turn the light on at 0.5 s, stop the splatter at 1 s and turn the light off at 1.5 s. The two grinders spin through -720 and 720 degrees over 1.5 s. The hatch rotates by -75 at 1 s and by +75 at 2 s, each swing taking 0.5 s. None of these values can be changed anywhere except in this method.

The interaction lockout depends on the same numbers. LoadInteractionStatus blocks interaction while LeanTween.isTweening(gameObject) is true, and its comment says outright that this lasts about two seconds because the last delayed call fires at 2 s. Any change to the timeline therefore changes how long the player is locked out. That coupling is the reason a speed setting has to cover every delayed call and not just one or two of them.

I want one speed multiplier for the whole timeline, not a separate field for each delay. The delays are a choreographed sequence: the hatch opens at the same moment the splatter stops, and the light goes off when the grinders finish. Six separate timing fields would let a designer break those relationships by accident. A single _grindSpeed that divides every time keeps the sequence in step at any speed. A small private helper, GrindTime, does the division, so every call site reads as "the time at default speed, scaled". The helper clamps the divisor with Mathf.Max(_grindSpeed, 0.01f). A zero or negative speed stored in a prefab can then never divide by zero or produce negative durations, even though the Min attribute only protects the inspector field.

The other values are amounts rather than times, so they get their own fields. _bodySinkPerGrind replaces the 0.1f step and _bodyResetDepth replaces the -0.6f threshold. _grinderTurns replaces the 720 and is an int, so the grinders still end at their start orientation; the existing comment promises that, and a fractional turn would break it. _hatchOpenAngle replaces the 75. The hatch still opens by the negative angle and closes by the positive one, so the net change stays zero for any value.

Every default equals the current literal: speed 1, sink 0.1, reset depth -0.6, two turns and 75 degrees. With speed 1, GrindTime(0.1f) is 0.1, GrindTime(1.5f) is 1.5 and GrindTime(2f) is 2. The grinder angle is 360 × 2 = 720. A machine nobody touches therefore builds the same tweens with the same values as today, and the lockout still ends at the 2 s delayed call. The ease types and the sound calls do not change.

Take a machine with _grindSpeed set to 2. The splatter now starts at 0.05 s and the body holder sinks over 0.25 s. The light comes on at 0.25 s and the splatter stops at 0.5 s. The light goes off at 0.75 s, the grinders finish their turns in 0.75 s, the hatch opens at 0.5 s and closes at 1 s, and each swing takes 0.25 s. The last delayed call on gameObject now fires at 1 s, so LoadInteractionStatus allows the next grind after about one second instead of two. That is what a faster machine should do, and it needs no change to the check itself, only to its comment.

Now a machine with _bodySinkPerGrind at 0.2 and _bodyResetDepth at -0.6. Starting from 0, the holder goes to -0.2, -0.4 and -0.6. The fourth grind finds y at roughly -0.6, and whether that counts as below depends on float rounding, exactly as it does today. It reaches -0.8 at the latest, and the next grind snaps it to 0 and eases it to -0.2. I keep the strict less-than comparison from the current code, so a threshold equal to the current value behaves as it does now. The existing comment claims an exact jump at -0.7. I reword it in terms of the fields so it no longer promises a figure that depends on the settings.

A few things stay deliberately outside the speed setting. The sound events are started at the same moments on the scaled timeline, but the clips keep their own length. At a high speed the grind sound may outlast the visuals, which is acceptable for a tuning knob. _spawnFoodAnimation is a separate AnimationSequence with its own timing, and it decides how long the plate is carried and _foodPlate stays set. It is not touched. Speeding up the grinder therefore shortens the lockout that LeanTween.isTweening controls, but not the one TrySpawnFood enforces through _foodPlate. The rejection tweens in RPC_DenyItemAnimation already take their timing from _wrongIngredientTweenData and need nothing.

The grinder and hatch tweens are not registered on gameObject. The two LeanTween.value calls run on LeanTween's own objects and the hatch rotations run on _hatch. So the lockout covers the delayed calls only, just as before. At any speed, the hatch's closing swing still runs for one scaled half-second after interaction is possible again. That is the current behaviour scaled, not a new gap.

Proxies play the same animation through RPC_PlayFoodAnim, which calls PlayMachineAnimation. The new fields are serialized values on the machine, so every peer reads the same speed and amounts from the same prefab or scene object. No networked state or RPC signature changes, and the RPC still takes no arguments. Nothing a peer sends or stores depends on these values.

Edge cases for the fields: _bodySinkPerGrind is clamped at zero in the inspector, so the holder never rises, and zero simply disables the sinking. A positive _bodyResetDepth means the holder is reset on every grind, since 0 is below it, so it only ever sinks one step. That is odd but harmless. A _grinderTurns of zero leaves the grinders still. A negative hatch angle reverses the swing direction and still nets to zero.

Beyond the method itself, three places need updating. The LoadInteractionStatus comment has to say that the 2 s is divided by _grindSpeed. The rotation and hatch comments have to name the fields instead of 720 and 75. The class header gains a sentence saying the grind is tunable from the inspector. The fields sit with the other serialized references after _hatch, with summaries in the same style as the file's other private members.

Tests already locate the machine with FindAnyObjectByType<FoodSpawnMachine>, and that keeps working because no public member changes. A test should pin down that at default settings LoadInteractionStatus reports the machine busy just after PlayMachineAnimation and free again after the 2 s delayed call. It should also check that with _grindSpeed at 2 the machine is free again after about one second, and that the grinders' localRotation returns to its start after the scaled duration. A further case can set a sink step and reset depth and count grinds until the holder snaps back to zero.

@@ -5,7 +5,8 @@
  * animation on every peer, spawns the produced item, and despawns the input. FixedUpdateNetwork
  * keeps the spawned plate on _plateHolder until the spawn animation finishes. With no match,
  * DenyCurrentItem plays the rejection on all peers and the cannon shoots the items back. While
- * _foodPlate is set, no other spawn can start.
+ * _foodPlate is set, no other spawn can start. The speed of the grind, how far the body holder
+ * sinks, how often the grinders turn and how far the hatch swings are set in the inspector.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,27 @@
         [SerializeField] private Animator _animator;
         [SerializeField] private GameObject _hatch;
         /// <summary>
+        /// Divides every time of the grind sequence; 2 plays it in half the time. 1 keeps the
+        /// default timeline that ends with the hatch closing at 2 s.
+        /// </summary>
+        [SerializeField, Min(0.01f)] private float _grindSpeed = 1f;
+        /// <summary>
+        /// How far _deadBodyHolder sinks in local space on each grind.
+        /// </summary>
+        [SerializeField, Min(0f)] private float _bodySinkPerGrind = 0.1f;
+        /// <summary>
+        /// Once _deadBodyHolder is below this local height, it snaps back to 0 before it sinks.
+        /// </summary>
+        [SerializeField] private float _bodyResetDepth = -0.6f;
+        /// <summary>
+        /// Whole turns each grinder makes per grind, in opposite directions.
+        /// </summary>
+        [SerializeField, Min(0)] private int _grinderTurns = 2;
+        /// <summary>
+        /// Degrees the hatch swings open about its forward axis before it swings back.
+        /// </summary>
+        [SerializeField] private float _hatchOpenAngle = 75f;
+        /// <summary>
         /// Filled from child components in Awake; the list order decides which converter wins in
         /// TryGetFoodConverter.
         /// </summary>
@@ -96,7 +118,8 @@
         public void LoadInteractionStatus(InteractableActionStatus status)
         {
             // The delayed calls in PlayMachineAnimation are registered on this object, the last
-            // one at 2 s, so interaction stays blocked for about two seconds after a grind starts.
+            // one at 2 s divided by _grindSpeed, so interaction stays blocked for about two seconds
+            // after a grind starts at the default speed, and for about one second at a speed of 2.
             if (LeanTween.isTweening(gameObject))
             {
                 status.IsPossible = false;
@@ -185,9 +208,9 @@
 
         public void PlayMachineAnimation()
         {
-            // Each grind sinks the body holder by 0.1. Once it is below -0.6, it first snaps back
-            // to 0, so at -0.7 it jumps to 0 and then eases to -0.1.
-            if (_deadBodyHolder.localPosition.y < -0.6f)
+            // Each grind sinks the body holder by _bodySinkPerGrind. Once it is below
+            // _bodyResetDepth, it first snaps back to 0 and then eases down by one step again.
+            if (_deadBodyHolder.localPosition.y < _bodyResetDepth)
             {
                 _deadBodyHolder.localPosition = new Vector3(_deadBodyHolder.localPosition.x, 0,
                     _deadBodyHolder.localPosition.z);
@@ -195,57 +218,73 @@
 
             _foodMachineGrindSound.Play();
 
-            // Timeline from the start of the grind: splatter at 0.1 s, light on at 0.5 s, splatter
-            // stopped and cleared at 1 s, light off at 1.5 s.
-            LeanTween.delayedCall(gameObject, 0.1f, () =>
+            // Timeline from the start of the grind at the default _grindSpeed of 1: splatter at
+            // 0.1 s, light on at 0.5 s, splatter stopped and cleared at 1 s, light off at 1.5 s.
+            // GrindTime divides every one of these times by _grindSpeed.
+            LeanTween.delayedCall(gameObject, GrindTime(0.1f), () =>
             {
                 _bloodSplatter.Play();
             });
 
             LeanTween
-                .moveLocalY(_deadBodyHolder.gameObject, _deadBodyHolder.localPosition.y - 0.1f, 0.5f)
+                .moveLocalY(_deadBodyHolder.gameObject, _deadBodyHolder.localPosition.y - _bodySinkPerGrind,
+                    GrindTime(0.5f))
                 .setEase(LeanTweenType.easeInQuint);
 
-            LeanTween.delayedCall(gameObject, 0.5f, () =>
+            LeanTween.delayedCall(gameObject, GrindTime(0.5f), () =>
             {
                 _light.SetActive(true);
             });
 
-            LeanTween.delayedCall(gameObject, 1, () => _bloodSplatter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear));
-            LeanTween.delayedCall(gameObject, 1.5f, () => _light.SetActive(false));
+            LeanTween.delayedCall(gameObject, GrindTime(1f), () => _bloodSplatter.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear));
+            LeanTween.delayedCall(gameObject, GrindTime(1.5f), () => _light.SetActive(false));
 
             // Each rotation is composed onto the start orientation captured here. The two grinders
-            // turn two full turns in opposite directions over 1.5 s and end where they began.
+            // turn _grinderTurns full turns in opposite directions over 1.5 s at the default speed
+            // and end where they began, since the turns are whole.
+            var grinderAngle = 360f * _grinderTurns;
             var topStart = _topGrinder.transform.localRotation;
-            LeanTween.value(0, -720, 1.5f)
+            LeanTween.value(0f, -grinderAngle, GrindTime(1.5f))
                 .setOnUpdate((float angle) =>
                 {
                     _topGrinder.transform.localRotation = topStart * Quaternion.AngleAxis(angle, Vector3.right);
                 });
 
             var bottomStart = _bottomGrinder.transform.localRotation;
-            LeanTween.value(0, 720, 1.5f)
+            LeanTween.value(0f, grinderAngle, GrindTime(1.5f))
                 .setOnUpdate((float angle) =>
                 {
                     _bottomGrinder.transform.localRotation = bottomStart * Quaternion.AngleAxis(angle, Vector3.right);
                 });
 
-            // The hatch opens by -75 degrees about its forward axis at 1 s and turns back by +75
-            // at 2 s, a net change of zero.
+            // The hatch opens by -_hatchOpenAngle degrees about its forward axis at 1 s and turns
+            // back by +_hatchOpenAngle at 2 s, both divided by _grindSpeed, a net change of zero.
             LeanTween
-                .delayedCall(gameObject, 1, () =>
+                .delayedCall(gameObject, GrindTime(1f), () =>
                 {
                     _foodMachineOpenHatchSound.Play();
                     _foodMachineSpawnFoodSound.Play();
-                    LeanTween.rotateAroundLocal(_hatch, _hatch.transform.forward, -75, 0.5f).setEaseOutBounce();
+                    LeanTween.rotateAroundLocal(_hatch, _hatch.transform.forward, -_hatchOpenAngle, GrindTime(0.5f))
+                        .setEaseOutBounce();
                     
                 });
 
-            LeanTween.delayedCall(gameObject, 2, () =>
+            LeanTween.delayedCall(gameObject, GrindTime(2f), () =>
             {
                 _foodMachineCloseHatchSound.Play();
-                LeanTween.rotateAroundLocal(_hatch, _hatch.transform.forward, 75, 0.5f).setEaseOutBounce();
+                LeanTween.rotateAroundLocal(_hatch, _hatch.transform.forward, _hatchOpenAngle, GrindTime(0.5f))
+                    .setEaseOutBounce();
             });
+        }
+
+        /// <summary>
+        /// Converts a time of the grind sequence at the default speed into the time at
+        /// _grindSpeed; at a speed of 2, 1.5 s becomes 0.75 s. The speed is clamped to at least
+        /// 0.01, so a zero or negative value can never divide by zero.
+        /// </summary>
+        private float GrindTime(float secondsAtDefaultSpeed)
+        {
+            return secondsAtDefaultSpeed / Mathf.Max(_grindSpeed, 0.01f);
         }
 
         /// <summary>
